Expiring the SWMS cache for one group can delete cache rows that belong to other groups. When the same hazard is cached under several groups, the purge counts and deletes that hazard's rows across all of them, so a group can be left with fewer than its two newest rows, or lose rows it never asked to expire. Expiry should only ever count and delete rows of the requested group.

`purgeCache(groupID, keep)` works in two steps. First it collects the distinct `HazardId` values of rows whose `SWMSGroupId` equals `groupID`. Then, for each of those hazards, it runs a second query filtered only on `HazardId`, orders by `InsertedDate` descending, skips `keep` rows and deletes the rest. The group condition is lost in that second query. The inline comment already admits that rows of the same hazard in other groups count toward the kept ones and can be deleted. That is the bug. `Add` stamps every cache row with the header's group (or 0), and the same hazard can well turn up under different job types and groups. So a purge asked for one group reaches into the others.

Here is an example with keep 2. Group 1 holds hazard 7 at t1 and t2. Group 2 holds hazard 7 at t3, with t1<t2<t3. Today `Expire(1)` finds hazard 7 and lists t3, t2, t1. It skips t3 and t2 and deletes t1, which leaves group 1 with a single row instead of its two newest. `Expire(2)` does the same thing: it deletes t1 from group 1 even though group 1 was never expired. After the fix, `Expire(1)` lists only t2 and t1 and deletes nothing. `Expire(2)` lists only t3 and deletes nothing. The ordering rule stays the same within a group: with t1, t2 and t3 all in group 1, only t1 goes.

The fix is to make the per-hazard query filter on both `HazardId == hazardId` and `SWMSGroupId == groupID`. I could instead make the first query return row IDs directly and group them in memory. But that would reshape the whole method around a second design. The existing two-step structure is sound once the inner filter carries the group. The `Filter` call already takes a lambda over entity properties, and the outer query filters on `SWMSGroupId`. A combined `&&` predicate is therefore very probably translated the same way, but it still needs checking against the repository's expression handling. The loop variable `hazardId` is captured per iteration in a C# `foreach`, so each query binds the right hazard.

Nothing else needs new behaviour. `Delete` still looks up a single row by ID through the same reader and writer that `purgeCache` set, and each deletion still commits on its own. `Expire` still passes 2 and reports `Status` as before. Rows saved with group 0, from headers without a group, are now purged only when `Expire(0)` is asked for, which is the consistent reading of the rule. Two comments become false and have to be corrected: the summary on `purgeCache`, which says it loads every cache row for the hazard, and the inline remark about other groups.

A test should seed the same hazard in two groups, with two rows in one group and one newer row in the other. It should call `Expire` on each group and assert that no row outside the requested group disappears. It should also assert that a group with three rows of one hazard keeps exactly its two newest. The existing check that `Expire(1)` returns a true status must keep passing.

@@ -211,9 +211,10 @@
         }
 
         /// <summary>
-        /// For each distinct hazard in the group, it loads every cache row for that hazard, newest
-        /// first, skips the first keep rows and deletes the rest. For example, with keep 2 and rows
-        /// inserted at t1&lt;t2&lt;t3, the order is t3, t2, t1, so only t1 is deleted.
+        /// For each distinct hazard in the group, it loads that hazard's cache rows within the same
+        /// group, newest first, skips the first keep rows and deletes the rest. Rows of the same
+        /// hazard in other groups are neither counted nor deleted. For example, with keep 2 and rows
+        /// inserted at t1&lt;t2&lt;t3 in this group, the order is t3, t2, t1, so only t1 is deleted.
         /// </summary>
         private bool purgeCache(int groupID, int keep)
         {
@@ -233,9 +234,10 @@
 
                     foreach (var hazardId in purges)
                     {
-                        // This query filters by hazard only, not by group, so rows of the same
-                        // hazard in other groups count toward the kept ones and can be deleted.
-                        var ids = _daldefenHazardReader.Query().Filter(x => x.HazardId == hazardId)
+                        // This query filters by hazard and by group, so rows of the same hazard in
+                        // other groups neither count toward the kept ones nor get deleted.
+                        var ids = _daldefenHazardReader.Query()
+                            .Filter(x => x.HazardId == hazardId && x.SWMSGroupId == groupID)
                             .OrderBy(x => x.InsertedDate, OrderByDirection.Descending)
                             .List()
                             .Skip(keep)
